The rule for when a monster may report a skill to the room server is written out in full in both SkillReady and SkillFire, and the question of whether the monster is native to this client is spelled out again in EnableComponents and OnKilled. Anyone adjusting one copy can easily miss another, and a skill start could then go out under different conditions from the hit that follows it. Please have each rule stated once in this class and used everywhere it applies, with the skill methods easier to read. Messages, their contents and their conditions must stay exactly as they are.

The monster behaviour answers two questions repeatedly. The first is whether the monster is native to this client, asked by passing warrior.roleid to ClientManager.IsNativeMonster. The second is whether a skill message may be sent, which means being online and then either being native or having monsterState.ActiveSkilling set. SkillReady and SkillFire each carry the complete second rule, and the first question also appears by itself in EnableComponents and OnKilled.

Nothing misbehaves today, because the copies agree. The weakness is that the agreement rests on nobody changing only one of them. SkillReady sends the MonsterSkillStart and SkillFire sends the CsMonsterAttack for the skill, so the two belong together from the server's point of view. If somebody relaxed or tightened one condition and forgot the other, the room server could receive a start without a matching attack, or an attack for a skill it was never told about. That kind of mistake is hard to spot when each method looks reasonable on its own.

I want two small private read-only properties next to the existing monsterState property. IsNativeToClient wraps the ownership question for this monster's roleid. CanSendSkill builds on it and expresses the whole skill rule as Status.online && (IsNativeToClient || monsterState.ActiveSkilling). SkillReady and SkillFire then open with a single guard on CanSendSkill, while EnableComponents and OnKilled use IsNativeToClient, because ownership is all they share with the skill methods.

Keeping two properties matters. EnableComponents and OnKilled must not pick up the ActiveSkilling exception: position sync is meant for native monsters only, as the comment there says, and so is the kill report. If I folded everything into the skill rule, a monster that is remote but in the middle of an active skill would start sending positions from this client. The narrower property makes that distinction visible by name, where at present the reader has to compare conditions.

I also consider computing ownership once, say in Awake, and keeping the result in a field. I reject that. ClientManager refreshes the enabled flag of syncMonsterPosToServer from Status.online and IsNativeMonster itself, which suggests that ownership can change during a monster's life. A stored value could go stale, so the properties ask again on each read, just as the present conditions do. It also means warrior.roleid is read at the same moments as before, not while the component is still waking up.

Evaluation order stays the same too. In the skill methods the present code returns when offline before it asks about ownership, and it looks at ActiveSkilling only when the monster is not native. The short-circuiting in CanSendSkill follows that sequence. In EnableComponents the ownership term remains last, after enable and Status.online, so it is still skipped when either of those is false. The parentheses around the two alternatives in CanSendSkill are essential: without them, an active skill would let a message through while offline.

With the guard inverted into an early return, the bodies of SkillReady and SkillFire lose one level of nesting and the trailing return statements that did nothing. The payloads are untouched. SkillReady still starts aim at -5 and replaces it with pd.attackaim when DataPool has PlayerData for the monster. SkillFire still passes -1 in the position its comment contrasts with Shoot, together with the skill id and the converted destination.

Take SkillReady called with skillid 7 while online, for a monster that is not native but has ActiveSkilling true and a stored attackaim of 42. Under the present lines the offline check passes, the second condition holds through its right-hand side, and a MonsterSkillStart goes out with aim 42 and skill 7. Under the new lines CanSendSkill is true && (false || true), so the guard does not return and the same message is sent. If that monster has no PlayerData, the aim is -5 both ways.

Now take the same call with ActiveSkilling false. At present the block is skipped and the method ends without sending; afterwards CanSendSkill is true && (false || false), and the guard returns at once, again with nothing sent. Offline, a native monster is stopped by the first check today, and by the first operand of CanSendSkill afterwards, without the ownership question being asked in either version.

A test should pin down the combinations of online, native and active skilling for both skill methods, and assert that they always agree on whether to send. It is also worth checking that a remote monster with an active skill neither enables position sync nor takes the kill-report branch, since that is the confusion the two names are there to prevent. Both properties are private, so callers have nothing to adapt to, and the signatures of the overrides stay as they are.

@@ -18,6 +18,20 @@
     protected ALinkedEffects effects;
     public SyncMonsterPosToServer syncMonsterPosToServer { get; private set; }
     public MonsterState monsterState { get; private set; }
+
+    // Whether this monster is native to this client. It is asked again on every read and never
+    // stored, so a change of ownership is always seen.
+    private bool IsNativeToClient
+    {
+        get { return ClientManager.IsNativeMonster(warrior.roleid); }
+    }
+
+    // The one rule for skill messages: online, and either native to this client or in the middle
+    // of an active skill. SkillReady and SkillFire must agree on it.
+    private bool CanSendSkill
+    {
+        get { return Status.online && (IsNativeToClient || monsterState.ActiveSkilling); }
+    }
 
     protected override void Awake()
     {
@@ -51,33 +65,25 @@
 
     public override void SkillReady(int skillid,Vector3 from, Vector3 dir)
     {
-        if (!Status.online) return;
-        if (ClientManager.IsNativeMonster(warrior.roleid) || monsterState.ActiveSkilling)
+        if (!CanSendSkill) return;
+        // The value -5 is sent as the aim when this monster has no PlayerData; otherwise its
+        // stored attackaim is sent.
+        int aim = -5;
+        PlayerData pd = client.DataPool.GetPlayerData(warrior.roleid);
+        if (pd != null)
         {
-            // The value -5 is sent as the aim when this monster has no PlayerData; otherwise its
-            // stored attackaim is sent.
-            int aim = -5;
-            PlayerData pd = client.DataPool.GetPlayerData(warrior.roleid);
-            if (pd != null)
-            {
-                aim = pd.attackaim;
-            }
-            MonsterSkillStart start = new MonsterSkillStart(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), aim, skillid);
-            RoomServer.Instance.Send(start);
-            return;
+            aim = pd.attackaim;
         }
+        MonsterSkillStart start = new MonsterSkillStart(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), aim, skillid);
+        RoomServer.Instance.Send(start);
     }
 
     public override void SkillFire(int skillid, Vector3 from, Vector3 dir, List<int> targetids, Vector3 dest)
     {
-        if (!Status.online) return;
-        if (ClientManager.IsNativeMonster(warrior.roleid) || monsterState.ActiveSkilling)
-        {
-            // Unlike Shoot, this passes -1 where Shoot passes an attack index, and forwards the
-            // skill id and destination.
-            RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), targetids, BeanConverter.toBean(dest), -1, skillid));
-            return;
-        }
+        if (!CanSendSkill) return;
+        // Unlike Shoot, this passes -1 where Shoot passes an attack index, and forwards the
+        // skill id and destination.
+        RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), targetids, BeanConverter.toBean(dest), -1, skillid));
     }
 
     public override void EnableComponents(bool enable)
@@ -89,7 +95,7 @@
         monsterState.enabled = enable;
         // Position sync runs only when enabling, online and the monster is native to this client,
         // so remote monsters never send positions from here.
-        syncMonsterPosToServer.enabled = enable && Status.online && ClientManager.IsNativeMonster(warrior.roleid);
+        syncMonsterPosToServer.enabled = enable && Status.online && IsNativeToClient;
         if (!enable) navMeshObstacle.enabled = false;
         if (locomation)
         {
@@ -119,7 +125,7 @@
     }
     public override void OnKilled(int attacker, int killtype)
     {
-        if (ClientManager.IsNativeMonster(warrior.roleid))
+        if (IsNativeToClient)
         {
             // Only a native monster reports its kill through PVEGuard, and it does so before the
             // base kill logic runs.
